The checklist panel treats every child control as one of its items. If anything other than a box made by AddItem ends up in the panel, such as a label or a box added straight to Controls, GetCheckedItems and SetItemChecked throw an InvalidCastException. IndexFromPoint and SetItemChecked also count that control, so their indexes no longer match the items, and the custom Enabled flag toggles it too. Item indexes, hit-testing, the checked list and enabling should cover only the real items, in display order. Other children should be ignored rather than crash or shift the numbering.

Today the class uses its own Controls collection as the item list. IndexFromPoint walks this.Controls and returns the position of the first child whose Bounds contain the point. SetItemChecked bounds-checks against this.Controls.Count and casts this.Controls[Index] to CheckBox. GetCheckedItems runs a foreach with a CheckBox loop variable over this.Controls, which casts every element. The Enabled setter loops over every Control in this.Controls. An inline comment says outright that this depends on the panel holding only boxes made by AddItem. Nothing in the class enforces that, though. The panel is a public FlowLayoutPanel and anyone holding it can call Controls.Add.

Take a panel where a Label is added to Controls first, and then AddItem("A") and AddItem("B") run. Under the present lines, SetItemChecked(0, true) casts the Label to CheckBox and throws an InvalidCastException. GetCheckedItems throws the same exception on its first iteration. IndexFromPoint with a point over "A" returns 1, while anyone numbering the items they added expects 0. The Enabled setter also disables the Label, which the "only the child boxes are toggled" comment does not promise. Under the new lines, SetItemChecked(0, true) checks "A", IndexFromPoint over "A" returns 0, over the Label it returns -1, GetCheckedItems returns just the checked boxes, and the Label keeps its own enabled state.

A second, quieter case comes from cb_ParentChanged. When a box leaves the panel it unhooks both CheckedChanged and ParentChanged. If that same box is later put back with a plain Controls.Add, it sits among the children again, gets an index, and can be checked through SetItemChecked. But its changes no longer reach ItemCheck. So an index refers to something that is not really a live item any more. I want such a box to stop counting as an item once it has been detached, which matches the unhooking that already happens.

The fix needs a clear definition of "item": a box created by AddItem that has not been detached since. I will keep a private list of those boxes. AddItem adds the new box to it right after Controls.Add, and cb_ParentChanged removes the box when it unhooks the handlers. The list tracks membership only. Order still comes from the panel's Controls, because that is the order the flow layout shows. If someone calls SetChildIndex, the numbering should follow what the user sees, not the order in which AddItem ran.

The code suggests a simpler approach: treat any child that is a CheckBox as an item by filtering with "as CheckBox". That would remove the casting crash, but a CheckBox added from outside would still count and shift the indexes. A re-added detached box would count too. Another approach is to keep an ordered list of items and index into it directly. That fails the moment the child order changes. Membership tracking plus a filtered walk over Controls avoids both problems.

The filtered walk goes in one private helper. It iterates this.Controls, keeps each child that is a CheckBox contained in the tracked list, and returns them in child order. IndexFromPoint, GetCheckedItems and SetItemChecked all go through it, so they share one numbering, as the header says they should. IndexFromPoint still hit-tests the boxes' Bounds in client coordinates, so the caller that converts Cursor.Position with PointToClient keeps working unchanged. The helper builds a fresh list on each call, and Contains on a List is linear, so each call costs roughly items times children. The plot lists here are short and these calls come from user actions, so I prefer that over a cached structure that would need its own invalidation.

The Enabled setter is the remaining place. It should toggle only the tracked boxes, so I will loop over the tracked list directly; order does not matter for setting a flag. The getter still returns isEnabledCustom, and AddItem still gives new boxes that state, so the header's description of the flag stays true. Because the property still hides Control.Enabled rather than overriding it, the existing remark about calls through a Control reference stays true. I will reword its summary to say that only item boxes are toggled and that other children and the panel itself keep their state. That is the one behaviour change a caller could notice beyond the removed exceptions: a foreign child is no longer disabled by this setter.

Comments have to follow the code. The header now says items are addressed by index among the panel's child controls. It will instead say they are addressed by index among the AddItem boxes still in the panel, in child order, and that other children are skipped. The cast comment in GetCheckedItems becomes false and goes away. The summary on cb_ParentChanged will add that a detached box also stops counting as an item. The IndexFromPoint summary will say "item" instead of "child". The comment about Padding, the one about ParentChanged being subscribed after Controls.Add, and the SetItemChecked comment about ignoring out-of-range indexes and raising ItemCheck on a real change all stay valid.

On ordering inside AddItem: registering the box right after Controls.Add and before the ParentChanged subscription is safe. The box's own ParentChanged during the add does not reach cb_ParentChanged because that handler is not attached yet. So the box cannot be removed from the tracked list in the same call that registers it. Removal through Controls.Remove or Controls.Clear raises ParentChanged on each box, which drops it from the list, so the list never holds stale boxes that are kept alive after removal.

For existing callers nothing changes. The lobby fills these panels through AddItemRange or AddItem only, probably, then calls SetItemChecked with an index and reads GetCheckedItems. With only AddItem boxes in the panel, the filtered list is exactly this.Controls in the same order. So every index, every hit-test result and every returned list is the same as today, and ItemCheck still fires with the box as sender whenever SetItemChecked really changes a state.

A test should pin down a few things. Add a Label, then two items. Check that SetItemChecked(0, true) checks the first item without throwing. Check that GetCheckedItems returns only that box, and that IndexFromPoint at the centre of the second item's Bounds returns 1 and at the Label's Bounds returns -1. Setting Enabled to false should disable both boxes but leave the Label enabled. Removing the first box and putting it back with Controls.Add should leave GetCheckedItems and SetItemChecked treating only the second box as index 0. Out-of-range indexes such as -1 and 2 must still be ignored silently.

One edge remains. A box that moves to another container and comes back is no longer an item and stays enabled or disabled as it was left, because the setter no longer reaches it. That matches the fact that it no longer forwards changes. Re-adding an item properly should go through AddItem, which creates a fresh, tracked box.

@@ -1,9 +1,10 @@
 /*
  * A scrollable flow panel that works as a checklist: each added string becomes an auto-sized
  * CheckBox child, and every box's CheckedChanged is forwarded through ItemCheck with the box
- * itself as sender. Items are addressed by their index among the panel's child controls, which
- * IndexFromPoint, SetItemChecked and GetCheckedItems all share. A custom enabled flag is applied
- * both to existing boxes and to boxes added later.
+ * itself as sender. Items are addressed by their index among the boxes made by AddItem that are
+ * still children of the panel, in child order, which IndexFromPoint, SetItemChecked and
+ * GetCheckedItems all share; any other control placed in the panel is skipped and takes no
+ * index. A custom enabled flag is applied both to existing boxes and to boxes added later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private bool isEnabledCustom = true;
 
+        /// <summary>
+        /// The boxes made by AddItem that are still children of this panel. Only membership is
+        /// tracked here; item order always follows the order of the panel's child controls.
+        /// </summary>
+        private List<CheckBox> ownItems = new List<CheckBox>();
+
         public event EventHandler ItemCheck;
 
         public CheckedListbox()
@@ -24,14 +31,33 @@
         }
 
         /// <summary>
-        /// Returns the index of the first child whose bounds contain p, or -1 if none does; p must
+        /// Returns the boxes made by AddItem in their current child order, skipping any other
+        /// control placed in the panel. This is the list every item index refers to.
+        /// </summary>
+        private List<CheckBox> GetItems()
+        {
+            List<CheckBox> items = new List<CheckBox>();
+
+            foreach ( Control c in this.Controls )
+            {
+                CheckBox cb = c as CheckBox;
+                if ( cb != null && ownItems.Contains( cb ) )
+                    items.Add( cb );
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose bounds contain p, or -1 if none does; p must
         /// be in this panel's client coordinates, as the child Bounds are.
         /// </summary>
         public int IndexFromPoint( System.Drawing.Point p )
         {
-            for ( int i = 0; i < this.Controls.Count; i++ )
+            List<CheckBox> items = GetItems();
+            for ( int i = 0; i < items.Count; i++ )
             {
-                if ( this.Controls[i].Bounds.Contains( p ) )
+                if ( items[i].Bounds.Contains( p ) )
                     return i;
             }
 
@@ -60,17 +86,20 @@
             cb.Enabled = isEnabledCustom;
             cb.CheckedChanged += new EventHandler( cb_CheckedChanged );
             this.Controls.Add( cb );
+            ownItems.Add( cb );
             // This is subscribed after Controls.Add, so the add itself does not trigger the unhook
             // below.
             cb.ParentChanged += new EventHandler( cb_ParentChanged );
         }
 
         /// <summary>
-        /// On any later removal or reparenting, the box stops forwarding its changes to ItemCheck.
+        /// On any later removal or reparenting, the box stops forwarding its changes to ItemCheck
+        /// and no longer counts as an item, even if it is put back into this panel.
         /// </summary>
         private void cb_ParentChanged( object sender, EventArgs e )
         {
             CheckBox cb = (CheckBox)sender;
+            ownItems.Remove( cb );
             cb.CheckedChanged -= new EventHandler( cb_CheckedChanged );
             cb.ParentChanged -= new EventHandler( cb_ParentChanged );
         }
@@ -85,9 +114,7 @@
         {
             System.Collections.Generic.List<CheckBox> checkedItems = new System.Collections.Generic.List<CheckBox>();
 
-            // Every child is cast to CheckBox, so this relies on the panel holding only boxes made
-            // by AddItem.
-            foreach ( CheckBox cb in this.Controls )
+            foreach ( CheckBox cb in GetItems() )
             {
                 if ( cb.Checked )
                     checkedItems.Add( cb );
@@ -100,15 +127,17 @@
         {
             // Out-of-range indexes are ignored, and an actual change of state raises ItemCheck
             // through CheckedChanged.
-            if ( Index >= 0 && Index < this.Controls.Count )
+            List<CheckBox> items = GetItems();
+            if ( Index >= 0 && Index < items.Count )
             {
-                ((CheckBox)this.Controls[Index]).Checked = Checked;
+                items[Index].Checked = Checked;
             }
         }
 
         /// <summary>
-        /// This hides Control.Enabled rather than overriding it: only the child boxes are toggled,
-        /// and calls through a Control reference reach the base property instead.
+        /// This hides Control.Enabled rather than overriding it: only the item boxes are toggled,
+        /// while other children and the panel itself keep their state, and calls through a Control
+        /// reference reach the base property instead.
         /// </summary>
         public bool Enabled
         {
@@ -118,9 +147,9 @@
             }
             set
             {
-                foreach ( Control c in this.Controls )
+                foreach ( CheckBox cb in ownItems )
                 {
-                    c.Enabled = value;
+                    cb.Enabled = value;
                 }
                 isEnabledCustom = value;
             }
